Scrolling through the inventory with the mouse wheel always moves exactly one slot, so with only two or three items among eight slots the player scrolls through a string of empty slots to reach the next item. We want an optional mode, off by default, in which scrolling jumps straight to the next filled slot in that direction. Today's behaviour stays unchanged unless the mode is turned on.

NextOrPrevSlot computes one index, (CurrentSelectedNumber + next + InventorySlotsLength) % InventorySlotsLength, and selects that slot, whatever it holds. PlayerInput calls it with +1 or -1 on each wheel tick, so one tick always lands on the neighbouring slot. Whether a slot is empty is already tracked: FirstFreeSlot treats a slot whose _name equals "Empty" as free, and TakeSlot writes "Empty" into _name for null or "Empty" items. The information is there, but scrolling never uses it.

I am adding a public static flag next to CurrentSelectedNumber and leaving it false by default. The tests expect the plain wrap-around, such as landing on 7 after stepping back from 0, and other code may depend on moving one slot at a time. A static field suits the class, which already keeps its global state (CurrentSelectedNumber, InventorySlotsList) in statics, and a settings menu or MainPanel can probably set it without holding a slot reference. I considered a second method, such as a NextOrPrevFilledSlot, but then PlayerInput would have to choose between the two, so the behaviour belongs behind the existing call. I also considered filtering the list with LINQ for non-empty slots, which the file imports. That loses the wrap order relative to the current slot and is harder to follow than stepping.

When the flag is set, the method takes the same first step as now. Then, while the candidate slot's _name is "Empty", it keeps stepping in the same direction using the same wrap formula. The loop runs at most InventorySlotsLength - 1 extra steps, and after that many steps the index has come full circle to CurrentSelectedNumber. So if every other slot is empty, the current slot stays selected, and the loop cannot spin forever. That slot's Select runs again, which clears and resets its own border and calls SetVisual with the same name. This is harmless and matches what happens today when a slot is re-selected. I compare _name with "Empty" in the same way FirstFreeSlot does, so both agree on what counts as empty.

Take slots 2 and 5 filled, the rest empty, and CurrentSelectedNumber 2. With next = 1 the current code selects 3, an empty slot. With the flag on, the candidate 3 is empty, 4 is empty, and 5 is filled, so 5 is selected. From 5 with next = 1 the steps go 6, 7, 0, 1, all empty, then 2, so it wraps to 2. With next = -1 from 2 the steps go 1, 0, 7, 6, then 5. If only slot 2 is filled, then 3 through 1 are all empty, the loop stops after seven steps with the index back at 2, and slot 2 stays selected.

Tests should cover four things: the default still moves one slot, including the 0 to 7 wrap; with the flag on, scrolling skips empties in both directions and across the wrap; with a single filled slot, scrolling keeps it selected; and with every slot empty the call still ends without error. Each test should reset the static flag, because it outlives a single test just as CurrentSelectedNumber does.

@@ -18,6 +18,10 @@
     public static InventorySlots[] InventorySlotsList = new InventorySlots[InventorySlotsLength];
 
     public static int CurrentSelectedNumber = 0;
+
+    // When true, NextOrPrevSlot steps past empty slots to the next filled one in the same
+    // direction. Off by default, so scrolling moves one slot at a time.
+    public static bool SkipEmptySlotsOnScroll = false;
     List<Image> _border;
     int _number;
     bool _selectedSlot;
@@ -134,6 +138,17 @@
     {
         // Wraps in both directions: adding the length keeps the sum non-negative, so slot 0 with
         // next -1 gives (0 - 1 + 8) % 8 = 7.
-        InventorySlotsList[(CurrentSelectedNumber + next + InventorySlotsLength) % InventorySlotsLength].Select();
+        int index = (CurrentSelectedNumber + next + InventorySlotsLength) % InventorySlotsLength;
+        if (SkipEmptySlotsOnScroll)
+        {
+            // Keeps stepping in the same direction while the slot is empty. After at most
+            // InventorySlotsLength - 1 extra steps the index is back at the current slot, so when
+            // every other slot is empty the current one stays selected.
+            for (int step = 0; step < InventorySlotsLength - 1 && InventorySlotsList[index]._name.Equals("Empty"); step++)
+            {
+                index = (index + next + InventorySlotsLength) % InventorySlotsLength;
+            }
+        }
+        InventorySlotsList[index].Select();
     }
 }
